After editing extension attributes for several features, nothing in the feature list shows which ones carry pending changes, so users must remember or reopen each one before running a custom action. Make features with pending edits stand out in the list, and keep that current.

Each node in treeListAttType is appended with just its OID and code, and its Tag is set to null, so every row looks the same for as long as the form is open. When a cell changes, the record under the selected tab gets EnumAttAppendOrUpdate.Append if its objOID is not positive, and Update otherwise. That mark is exactly what I need, but it stays inside the cached record and the tree never reflects it.

I want the row colour derived from those marks at paint time, not stored on the node. A flag in tln.Tag would be a second copy of the state, and it would go stale as soon as something else reset a mark. The custom method is handed the cached records and probably resets marks once it has written them, though that still has to be checked for each method. So I handle CustomDrawNodeCell, look the row's OID up in _dicOIDToObjRecord, and set a red foreground when any record in its list is not None. The drawing itself is left to the control. I prefer a colour to a bold font because a font would have to be created and released around painting.

Suppose the row with OID 12 and code 1024 has one table with a matching row and another without. Editing the first marks its record Update; editing the second marks its record Append. Today the row is drawn like its neighbours in either case. With the handler, either mark turns both of its cells red, while a row whose records are all None, or which has no cached records yet, keeps its normal colour. Typing the old value back still leaves the row red, because the mark stays too, and that matches what the custom method will see.

Painting on demand means the tree has to be told when marks may have moved. I invalidate it right after a record is marked, and again once the custom action has finished, including after a failure, since a method that throws may already have reset some marks. A test should pin down that an unedited row keeps its colour, that an edit under any tab turns the row red, and that resetting every mark to None from a custom method brings the normal colour back.

@@ -346,6 +346,8 @@
                 // and does not propagate.
                 XtraMessageBox.Show(ex.Message);
             }
+            // The custom method may have changed the edit marks, so the row colours are redrawn.
+            treeListAttType.Invalidate();
         }
         #endregion
         /// <summary>
@@ -363,7 +365,24 @@
                 TreeListNode tln = treeListAttType.AppendNode(new object[] { kValue.Key, kValue.Value }, -1);
                 tln.Tag = null;
             }
+            treeListAttType.CustomDrawNodeCell += new CustomDrawNodeCellEventHandler(treeListAttType_CustomDrawNodeCell);
             return;
+        }
+
+        /// <summary>
+        /// 有未处理修改的图元以红色显示
+        /// </summary>
+        private void treeListAttType_CustomDrawNodeCell(object sender, CustomDrawNodeCellEventArgs e)
+        {
+            long lOID = 0;
+            long.TryParse(e.Node.GetDisplayText(0), out lOID);
+            List<ExtendAttRecord> extendAttLst = null;
+            // The colour follows the marks of the cached records, whichever tab was edited.
+            if (_dicOIDToObjRecord.TryGetValue(lOID, out extendAttLst)
+                && extendAttLst.Any(r => r.enumAttAppendOrUpdate != EnumAttAppendOrUpdate.None))
+            {
+                e.Appearance.ForeColor = System.Drawing.Color.Red;
+            }
         }
 
         /// <summary>
@@ -553,6 +572,8 @@
                     {
                         extendAttLst[iSelctedTabIndex].enumAttAppendOrUpdate = EnumAttAppendOrUpdate.Update;
                     }
+                    //刷新图元列表的修改标记
+                    treeListAttType.Invalidate();
                     switch (fld.FieldType)
                     {
                         case FieldType.FldTypeText:
